An element with no connector references is always written as an open tag, a line break and a separate end tag, which bloats exports with many empty connector lists. Let callers opt in to the compact XML empty-element form per object, leaving default output unchanged.

WriteXml emits '<', the tag, and then '>' with a CRLF before it looks at the children at all. By the time it finds that m_COMMUNICATION_CONNECTOR_REF_CONDITIONAL is null, the open tag is already out, so the only possible finish is a separate end tag. A list that is empty or holds only null entries ends the same way, because the loop skips null children. The decision has to come after the tag name and before that '>'.

I make it an opt-in property on the object, UseEmptyElementTag, false by default. A further parameter on ToXml looks natural too, but the physical channel class calls ToXml with just the writer and "COMM-CONNECTORS", so a parameter would not reach a nested element unless that class changed as well. A property set on the element takes effect through that existing call. Making the short form unconditional would alter text that is written today, and consumers may compare or post-process it, so that is out.

With a null list and the tag "COMM-CONNECTORS", ToXml now gives <COMM-CONNECTORS>, a CRLF, the end tag and a CRLF. With the property set it gives <COMM-CONNECTORS/> and a CRLF. With the property left false, or with one real child in the list, the text is what it is today. The emptiness test must agree with the loop, so it asks whether any non-null child exists instead of looking at Count; a list holding a single null therefore counts as empty. The room reserved up front already allows for four characters after the tag name, and the short form needs two.

The comments that promise an end tag in every case need correcting. Tests should pin down null, empty, all-null and populated lists with the property both off and on, and should read the short form back. The reader probably accepts it, since it is ordinary XML, but that still has to be checked. The property is a writing preference and is not stored in the XML, so an object that has been read back starts with it false.

@@ -1,7 +1,8 @@
 /*
  * Converts an element that holds a list of COMMUNICATION_CONNECTOR_REF_CONDITIONAL children to and
  * from XML text. WriteXml writes the open tag, then each non-null child under the child tag name,
- * then the end tag. FromXml opens a scanner on the string with a fixed root name and passes it to
+ * then the end tag, or a single empty-element tag when UseEmptyElementTag is set and there is no
+ * child to write. FromXml opens a scanner on the string with a fixed root name and passes it to
  * ReadXml. ReadXml moves the scanner's shared position (iTextChars) and its nested-tag stack as it
  * reads children. Each child is parsed by the child type's own ReadXml from the same scanner
  * position, and the loop stops at the first text that is not a matching child open tag.
@@ -29,7 +30,13 @@
 		}
 	}
 	/// <summary>
-	/// RuntimeGuard.Check runs before writing, and a CRLF follows the end tag that WriteXml emits.
+	/// When this is true and the list holds no non-null child, the element is written as one
+	/// empty-element tag; the default false always writes an open tag and an end tag. It only
+	/// affects writing and is not stored in the XML.
+	/// </summary>
+	public bool UseEmptyElementTag { get; set; }
+	/// <summary>
+	/// RuntimeGuard.Check runs before writing, and a CRLF follows the last tag that WriteXml emits.
 	/// </summary>
 	public void ToXml(XmlStreamWriter sbXml, string sTag) {
 		RuntimeGuard.Check();
@@ -43,6 +50,13 @@
 		sbXml.bAssureChars( (uint)iCountChars);
 		sbXml.Append( '<');
 		sbXml.Append( sTag);
+		// Null entries are skipped by the loop below, so a list of only nulls counts as empty here.
+		if (this.UseEmptyElementTag
+		 && (this.m_COMMUNICATION_CONNECTOR_REF_CONDITIONAL == null
+		  || !this.m_COMMUNICATION_CONNECTOR_REF_CONDITIONAL.Exists(c => c != null))) {
+			sbXml.Append( '/', '>');
+			return;
+		}
 		sbXml.Append( '>', '\r', '\n');
 		if(this.m_COMMUNICATION_CONNECTOR_REF_CONDITIONAL != null) {
 			foreach (COMMUNICATION_CONNECTOR_REF_CONDITIONAL child in this.m_COMMUNICATION_CONNECTOR_REF_CONDITIONAL) {
